A jump press made a few frames before touching down is simply lost. The jump is only accepted on the exact frames when the player has just been on the ground. If the player is falling with an empty tank and presses jump slightly early, nothing happens, and they have to press again after landing. That feels unresponsive, especially in tight platforming. A jump pressed shortly before landing should be remembered and carried out on landing. One press should still give at most one jump. Presses made while dead, or during a screen fade, must not be replayed later.

Today the jump is decided in a single condition inside the input section of Update: Input.Jump && GroundSafe < 3 && Alive. Input.Jump is a single-frame press, judging by the way JumpHold is used separately for holding. So the press and the "recently on ground" window have to land on the same frame. GroundSafe counts frames since the player last stood on something. Below 3 it already gives a small grace period for walking off a ledge. There is no matching grace period on the other side, for a press that comes too early.

Take a concrete case. The player falls with fuel at 0 and presses jump on frame p. They land so that frame p+2 is the first Update where GroundSafe is back below 3. On frame p the jump condition fails because GroundSafe is large. The jetpack branch also fails because fuel > 0 is false. On p+1 and p+2 Input.Jump is false again, so nothing happens. The press is gone and the player just stands there. With fuel left, the same early press does produce a frame or two of thrust, but it still never turns into a jump.

What I want is a short memory of the press. I will keep a counter, jumpBuffer. A press sets it to jumpBufferFrames (6). Every later frame without a press lowers it by one. A jump happens when the counter is positive and GroundSafe is below the coyote limit. In the example, the counter is 6 on p, 5 on p+1 and 4 on p+2. So the jump fires on p+2, the first frame it is allowed. If the press comes on frame p and the first allowed frame is p+8, the counter reads 0 from p+6 onward. No jump happens, which matches today. The window counts the frame of the press itself, so a press up to five frames early still works.

I considered a simpler alternative: on the first grounded frame, jump if JumpHold is true. That turns holding the button into automatic bunny-hopping. It also collides with the jetpack, which is driven by holding the button after a release. Holding through a landing would then silently start a new jump instead of continuing thrust. A counter that is only started by a fresh press avoids all of that. Widening the GroundSafe window is not an answer either. That only extends the grace period after leaving the ground, not the one before touching it.

I will move the jump logic out of Update into a private updateJump method. The buffer bookkeeping, the Alive check and the jump itself then sit together. Update keeps its order: jumpVel and jumpVelHold are set first, jumpmin tracking and the jumpheight watch run next, then updateJump. So jumpVel is still -4.6 when the jump applies it. The body of the jump stays as it is. It records jumpheight, resets jumpmin to 100000, sets GroundSafe to 100, clears jumpReleased and hasjetpacked, adds jumpVel and plays one of the three jump sounds. So the jetpack rule "release and press again after a jump" is unchanged. The comment in Die that says the jump sounds use the same split as the death sounds stays true.

The bare literal 3 becomes a named constant, coyoteFrames, with the same value. The buffer length and the grace window are two halves of the same forgiveness, and they read better side by side among the jump fields. The doc comment on GroundSafe says a jump is accepted only while it is below 3. I will mend it to name the constant and mention that a remembered press counts.

A jump clears the buffer, so one press yields one jump. This matters in a cramped spot. A player who jumps into a low ceiling can be back on the ground within six frames. Without the clear, the same press would fire a second jump on landing.

While the player is not Alive, updateJump clears the counter and returns. A press made while dead can then never carry over. The jump condition today already requires Alive, so nothing else changes for a dead player.

The fade is a second case. When Engine.S.fade is 1 or more, Update takes the plain gravity branch and never calls updateJump. The counter would freeze there and could fire the moment the fade drops. So that branch will also reset jumpBuffer before applying gravity, and the gravity step itself stays. Die and Start each clear the counter too. Die covers a fade that is already at 1 when the player dies. Start makes sure a fresh run begins with no leftover press. Start is probably triggered from elsewhere in Engine on a press of its own. If that same frame's press reaches Update, it behaves as it does today, because a press while grounded jumps at once either way.

There is a small interaction with the short-hop cut. A buffered jump can fire on a frame where the button is already released. The jump sets jumpReleased to false. The following line then sets it back to true because JumpHold is false. The cut condition (!Input.JumpHold && Velocity.Y < 0 && !hasjetpacked) then adds 0.52 on that same frame. So a quick early tap gives a short hop, which is the natural reading of a tap. A tap on the ground today usually has JumpHold true on the press frame, so its cut starts a frame later. The height differs by at most one frame's worth of cut.

A press in the air with fuel behaves as before while the button is down. The thrust branch sees JumpHold with jumpReleased and pushes Velocity.Y to -2. If the player taps and lets go, they pay the usual first-frame 3 fuel, because the else branch leaves fuelCounter at fuelTick. They then fall, and if they land within the window they now jump as well. I think that is right: the tap was a request to jump. If they keep holding, thrust keeps them off the ground, so the buffer simply runs out.

Nothing outside the class reads these new members. The public fields other code touches, such as GroundSafe, fuel, Velocity and the constants, keep their names and meanings. Row still sets GroundSafe to 0 on landing and reads nothing new. The fuel tests should behave exactly as before, since fuel handling is untouched.

A test should pin the window edges. Feed a single press, then no input, while the player falls onto a block. If the first grounded frame comes five frames after the press, Velocity.Y must turn sharply negative and GroundSafe must read 101, since Update adds one after the jump sets it to 100. If it comes six or more frames after, neither may happen. Further tests should check three more things. A press while dead followed by Start produces no jump. A press while fade is at 1 is not replayed when fade drops. One press followed by a quick landing under a low ceiling jumps only once.

@@ -28,8 +28,9 @@
 
         private static Vector2 StartPos = new Vector2(233, 163);
         /// <summary>
-        /// Incremented once per Update. A jump is accepted only while it is below 3, and a jump
-        /// sets it to 100. The walk frame, the fuel top-up and LookDown all require it to be 0.
+        /// Incremented once per Update. A jump, pressed now or remembered from a recent press, is
+        /// accepted only while it is below coyoteFrames (3), and a jump sets it to 100. The walk
+        /// frame, the fuel top-up and LookDown all require it to be 0.
         /// </summary>
         public int GroundSafe = 99;
         public int DeadTime = -10;
@@ -40,6 +41,17 @@
         private float jumpVel = -4.6f;
         private float jumpVelHold = -.5f;
         private bool jumpReleased = false;
+        /// <summary>
+        /// A jump is accepted while GroundSafe is below this, so stepping off a ledge still
+        /// allows a jump for a few frames.
+        /// </summary>
+        private const int coyoteFrames = 3;
+        /// <summary>
+        /// A jump press is remembered for this many frames, counting the frame of the press, and
+        /// is carried out as soon as GroundSafe drops below coyoteFrames.
+        /// </summary>
+        private const int jumpBufferFrames = 6;
+        private int jumpBuffer;
         private const float boost = 2.0f;
         public const float maxDown = 4;
         public const float maxDownItem = 3;
@@ -150,20 +162,9 @@
                     jumpmin = Position.Y;
                 Ward.Watch("jumpheight", jumpheight - jumpmin);
 
-                if (Input.Jump && GroundSafe < 3 && Alive)
-                {
-                    jumpheight = Position.Y;
-                    jumpmin = 100000;
-
-                    GroundSafe = 100;
-                    jumpReleased = false;
-                    hasjetpacked = false;
-                    Velocity.Y += jumpVel;
-
-                    if (Engine.Rnd.NextDouble() > .5) Engine.PlaySound("jump3");
-                    else if (Engine.Rnd.NextDouble() > .5) Engine.PlaySound("jump4");
-                    else Engine.PlaySound("jump5");
-                }
+                // A press is remembered for a few frames, so pressing just before landing still
+                // jumps on the first frame the player is allowed to.
+                updateJump();
 
                 if (!Input.JumpHold) jumpReleased = true;
 
@@ -214,7 +215,12 @@
                     if (fireSfx != null && fireSfx.State == SoundState.Playing) fireSfx.Pause();
                 }
             }
-            else Velocity.Y += gravity;
+            else
+            {
+                // A press made during a fade is dropped rather than replayed once the fade ends.
+                jumpBuffer = 0;
+                Velocity.Y += gravity;
+            }
 
             fire1.SourceRec = exhaust[fire1i];
             fire2.SourceRec = exhaust[fire2i];
@@ -355,6 +361,7 @@
             else if (Engine.Rnd.NextDouble() > .5) Engine.PlaySound("die2");
             else Engine.PlaySound("die3");
             DeadTime = -40;
+            jumpBuffer = 0;
 
             Engine.lastGameLength = DateTime.Now - Engine.gameStartTime;
             Engine.subName = Engine.GetName();
@@ -378,6 +385,39 @@
             fallStart = StartPos.Y;
             fuel = fuelMax;
             Bombs = 3;
+            jumpBuffer = 0;
+        }
+
+        /// <summary>
+        /// Remembers a jump press for jumpBufferFrames frames and jumps once GroundSafe is below
+        /// coyoteFrames. A jump uses up the press, so one press gives at most one jump, and
+        /// nothing is remembered while the player is dead.
+        /// </summary>
+        private void updateJump()
+        {
+            if (!Alive)
+            {
+                jumpBuffer = 0;
+                return;
+            }
+
+            if (Input.Jump) jumpBuffer = jumpBufferFrames;
+            else if (jumpBuffer > 0) jumpBuffer--;
+
+            if (jumpBuffer <= 0 || GroundSafe >= coyoteFrames) return;
+
+            jumpBuffer = 0;
+            jumpheight = Position.Y;
+            jumpmin = 100000;
+
+            GroundSafe = 100;
+            jumpReleased = false;
+            hasjetpacked = false;
+            Velocity.Y += jumpVel;
+
+            if (Engine.Rnd.NextDouble() > .5) Engine.PlaySound("jump3");
+            else if (Engine.Rnd.NextDouble() > .5) Engine.PlaySound("jump4");
+            else Engine.PlaySound("jump5");
         }
 
         public void throwBomb()
